When a shop token element is refreshed with no role, or with a token type it has no count for, its background shrinks to one digit but the old number stays. Elements are reused, so a leftover count from an earlier token or role can sit on a background too narrow for it. Such a refresh should show 0, with the requested token's icon whenever it has one.

Fresh starts by calling SetTxtBgWidth with its default of one digit, stores the role, and returns at once if that role is null. By then the background has been narrowed, but neither the icon nor the number has been touched. The same half-finished state arises when the role is fine but the token type matches none of the four cases: the switch falls through and only the width has changed. The comments describe this as intended, yet the result is a display whose parts disagree with each other.

It matters because the shop panel allocates these elements from a pool and calls Fresh on them straight away. An element can therefore arrive with whatever it last displayed. Suppose one last showed 250 gold and is now refreshed with ETokenType.Luck and a null role. Under the present lines CurRole becomes null, the gold icon stays, the text still reads 250, and the background is one digit wide. The player sees a believable but wrong amount. With the new lines the icon switches to index 3 and SetTxtDisplay receives 0, so nothing of the old count survives. For a role holding 42 bullets, both versions choose icon 1 and pass 42 to SetTxtDisplay.

I could simply drop the early width reset, which would keep the old number and its background in step, but the number would still belong to another role or token. Hiding the whole element is another option, but that is a layout decision for the panel rather than for Fresh. Treating a missing count as 0 keeps the element complete. I let the switch choose the icon and the count, and call SetTxtDisplay once after it, so every path ends by writing a number. The null check moves into a small private helper that reads the attribute, which lets the icon be set even without a role. The separate width reset at the top is then redundant, since SetTxtDisplay already has to size the background for normal counts.

A token type outside the four cases has no icon index here, so I leave the icon as it is and only bring the number to 0. Inventing an index would be a guess about what the image switch contains. CurRole is still assigned even when null, so anything reading that public field gets the same value as before. The pairing of Origin with the Parts attribute also stays, and the comment on CurRole has to change because it promises the old early return.

A test should refresh one element twice: first with a role holding 250 gold, then with Luck and a null role, checking for icon 3, the text 0 and a one-digit background. A second case should follow the 250 with an unhandled token type and expect 0 with the icon untouched. A third should confirm that each of the four types still shows its own attribute for a real role.

@@ -17,8 +17,8 @@
     /// </summary>
     public float FirstWidth = 4;
     /// <summary>
-    /// Stored even when null, in which case Fresh returns after the width reset and leaves the icon
-    /// and text as they were.
+    /// Stored even when null, in which case Fresh still sets the icon of the token type and shows 0
+    /// as its count.
     /// </summary>
     public RoleData CurRole;
     
@@ -30,38 +30,41 @@
     
     public void Fresh(ETokenType tokenType, RoleData tarRole)
     {
-        // Resets the background to one digit wide before the early return.
-        SetTxtBgWidth();
         CurRole = tarRole;
-        if (CurRole == null)
-        {
-            return;
-        }
+        // Stays 0 when there is no count to show, so a reused element never keeps an old number.
+        int tokenNum = 0;
         // Each case pairs an icon index 0 to 3 with one extra attribute; Origin shows the Parts
-        // attribute. Any other token type leaves icon and text unchanged.
+        // attribute. Any other token type leaves the icon unchanged and shows 0.
         switch (tokenType)
         {
             case ETokenType.Gold:
                 ImageSwitch_Token.SetImage(0);
-                int gold = CurRole.GetRoleExtraAttrValue(ERoleExtraAttribute.Gold);
-                SetTxtDisplay(gold);
+                tokenNum = GetTokenNum(ERoleExtraAttribute.Gold);
                 break;
             case ETokenType.Bullet:
                 ImageSwitch_Token.SetImage(1);
-                int bullet = CurRole.GetRoleExtraAttrValue(ERoleExtraAttribute.Bullet);
-                SetTxtDisplay(bullet);
+                tokenNum = GetTokenNum(ERoleExtraAttribute.Bullet);
                 break;
             case ETokenType.Origin:
                 ImageSwitch_Token.SetImage(2);
-                int parts = CurRole.GetRoleExtraAttrValue(ERoleExtraAttribute.Parts);
-                SetTxtDisplay(parts);
+                tokenNum = GetTokenNum(ERoleExtraAttribute.Parts);
                 break;
             case ETokenType.Luck:
                 ImageSwitch_Token.SetImage(3);
-                int luck = CurRole.GetRoleExtraAttrValue(ERoleExtraAttribute.Luck);
-                SetTxtDisplay(luck);
+                tokenNum = GetTokenNum(ERoleExtraAttribute.Luck);
                 break;
         }
+        SetTxtDisplay(tokenNum);
+    }
+
+    private int GetTokenNum(ERoleExtraAttribute attribute)
+    {
+        // Without a role there is nothing to count.
+        if (CurRole == null)
+        {
+            return 0;
+        }
+        return CurRole.GetRoleExtraAttrValue(attribute);
     }
     
     public void SetTxtBgWidth(int txtNum = 1)
